When an "OD" message is parsed from text, a parameter that the text never carried leaves its field at the initial value. A message without an ID therefore looks the same as one with ID 0, and a message without a dialer looks like one with an empty dialer. Code that receives the parsed message should be able to ask whether each of the four parameters was in the text, and which expected ones were absent. An absent device is not a gap, because it is optional. Accepted input, field values and written text must stay as they are.

The parsing loop switches on the identifier of each parameter and hands the parameter to TryParseParameter together with the matching field. Nothing else is remembered about the text. The comment above the switch says so directly: a field whose identifier never appears keeps its initializer value. For CampaignName, MessageId and Dialer, that initializer is a value that could also have been sent.

Take the text OD!CNc!DL"d", which has no ID, and compare it with OD!CNc!DL"d"!ID0. Under the present lines both should end with CampaignName "c", Dialer "d" and MessageId 0, so the two objects cannot be told apart. That matters if a consumer uses MessageId to match a reply to a request, which is probably its purpose. Device is the only field with a natural "absent" value, because it starts as null.

I want to record presence while the switch runs, since that is the only point where the information exists. Each case sets one boolean property, so HasMessageId is false for the first text and true for the second. On top of that, MissingParameters holds "ID" for the first text and is empty for the second. A consumer that only wants to know whether the message is complete can check one list, and one that cares about a single field can ask for that field.

The obvious alternative is to make the fields nullable, or to start MessageId at a sentinel such as -1. I reject both. The fields are public, so changing the type of MessageId could break code that reads it as an int, and a different initializer would change what callers get for a message without an ID. Throwing when something is absent is also wrong here: NipoDecoder returns new AddDialerNipoMessage(message) directly, so text that decodes today would start to fail there. Separate properties leave all of that alone.

The Has properties mean that the identifier occurred, not that its value was usable. The calls to TryParseParameter ignore any result, and I do not want to assume what it reports for a malformed number. If the text has an ID whose value cannot be converted and TryParseParameter does not throw, HasMessageId is true whatever MessageId holds. The comment on the properties says this, so that nobody reads them as validation. A repeated identifier just sets the same property to true again.

For the list, I need to decide what counts as expected. The field comments put Dialer under the required parameters, CampaignName and MessageId under the global ones, and Device under the optional ones. I therefore list CN, DL and ID when they are absent and never DV, although HasDevice still answers the question for anyone who needs it. The order is CN, DL, ID, which matches the example in the ToString comment. The check runs once after the loop, so the order of the parameters in the text does not affect it and no identifier can be listed twice.

A message made with the empty constructor has no text behind it. Because only the parsing constructor fills the list, MissingParameters is empty there, and the four Has properties stay false. That is more sensible than reporting three gaps for an object that the caller is still filling. The same reasoning applies to later assignments: setting MessageId on a parsed message does not alter HasMessageId, because the property describes the received text and not the current state of the fields. The list is exposed through AsReadOnly, so a consumer cannot rewrite that record by accident.

ToString should not consult any of this. It would be tempting to leave out parameters that the text lacked, but that would change the written message, and the other side may rely on its present shape. The text without an ID therefore still produces a message that ends in !ID0 when it is written back. This can surprise someone who has just read HasMessageId as false, so I add a sentence about it to the comment there. The header comment also gets a sentence about what parsing now records.

A test should parse the two texts above and pin HasMessageId and MissingParameters for each, together with an unchanged MessageId of 0. It should also cover a text without DV, where HasDevice is false and the list does not mention DV, and a text with only a DV parameter, where the list is CN, DL, ID in that order. A last case should use the empty constructor and expect four false properties and an empty list.

@@ -3,7 +3,9 @@
  * filled field by field after the empty constructor. Parsing rejects null, empty or wrongly
  * prefixed input. It then walks the parameters from GetMessageParameters and passes each
  * recognised one to TryParseParameter with its field. ToString writes the fields back in a fixed
- * order through MessageStringBuilder.
+ * order through MessageStringBuilder. Parsing also records which identifiers the text carried, so
+ * that an absent parameter can be told apart from one sent with the initializer value; see the
+ * Has properties and MissingParameters.
  */
 using wellevex.Netty.Nipo;
 using System;
@@ -23,6 +25,23 @@
         //optional output parameters
         public string Device = null;
 
+        // Whether the parsed text had a parameter with the identifier of the field, even if its
+        // value could not be used. All four stay false after the empty constructor, and setting
+        // a field later does not change them.
+        public bool HasCampaignName { get; private set; }
+        public bool HasMessageId { get; private set; }
+        public bool HasDialer { get; private set; }
+        public bool HasDevice { get; private set; }
+
+        private readonly List<string> missingParameters = new List<string>();
+
+        // Identifiers that the parsed text lacked, in the order CN, DL, ID. DV is never listed,
+        // because Device is optional. The list is empty after the empty constructor.
+        public IList<string> MissingParameters
+        {
+            get { return missingParameters.AsReadOnly(); }
+        }
+
         public AddDialerNipoMessage()
         { }
 
@@ -41,22 +60,41 @@
             foreach (string parameter in messageParameters)
             {
                 // Identifiers not listed here fall through the switch and are ignored. A field
-                // whose identifier never appears keeps its initializer value.
+                // whose identifier never appears keeps its initializer value, and its Has
+                // property stays false.
                 switch (GetParameterIdentifier(parameter))
                 {
                     case "CN":
                         TryParseParameter<string>(parameter, ref this.CampaignName);
+                        this.HasCampaignName = true;
                         break;
                     case "DL":
                         TryParseParameter<string>(parameter, ref this.Dialer);
+                        this.HasDialer = true;
                         break;
                     case "DV":
                         TryParseParameter<string>(parameter, ref this.Device);
+                        this.HasDevice = true;
                         break;
                     case "ID":
                         TryParseParameter<int>(parameter, ref this.MessageId);
+                        this.HasMessageId = true;
                         break;
                 }
+            }
+
+            // An incomplete message is still accepted; the gaps are only recorded.
+            if (!this.HasCampaignName)
+            {
+                this.missingParameters.Add("CN");
+            }
+            if (!this.HasDialer)
+            {
+                this.missingParameters.Add("DL");
+            }
+            if (!this.HasMessageId)
+            {
+                this.missingParameters.Add("ID");
             }
         }
 
@@ -66,7 +104,8 @@
                         
             // Only Dialer is quoted; CampaignName and Device go out bare. An empty CampaignName
             // still writes "!CN" with no value, since only null is skipped. Example: CampaignName
-            // "c", Dialer "d" and MessageId 3 give OD!CNc!DL"d"!ID3.
+            // "c", Dialer "d" and MessageId 3 give OD!CNc!DL"d"!ID3. The Has properties play no
+            // part here: a message parsed without an ID is still written with !ID0.
             stringBuilder.Append("CN", CampaignName);
             stringBuilder.AppendWithQuotes("DL", Dialer);
 
